When progress jumps over several nodes, the fill sweeps across the ones in between but they never turn done, so the bar looks half finished. The fill can also disagree with the current node. Loading a new set of nodes leaves the old width in place and lets an old move carry on, and sending the bar back to its starting node mid-move leaves the fill stranded partway. The markers and the fill should always tell the same story: passed nodes turn done as the fill reaches them, skipping gives the same end state, and loading starts from an empty, idle bar.

The bar shows progress in two ways, through the width of the fill and through the state of the node markers, and the present code lets them drift apart. In activatenode the only node that gets its done animation is the one at CurrentNode when the move begins, and the only one that gets "node current" is the target. Everything in between is swept over by the fill and ignored. With neighbouring nodes this never shows, but any longer jump exposes it.

Take five nodes and a move from node 0 to node 4. The fill goes from 0 to 4 / 4 = 1 and crosses the anchors at 0.25, 0.5 and 0.75. Today node 0 plays done, node 4 becomes current, and nodes 1, 2 and 3 keep whatever look they had. I want node 1 marked on the first frame whose width is at least 0.25, then nodes 2 and 3 in the same way, so the markers change with the fill rather than all at once at the end.

The second drift comes from LoadProgressNodes. It sets CurrentNode to 0 but does not touch the fill. If an earlier move on a three-node bar has finished at node 2, the width is 1. A load of two nodes followed by SetActiveNode(0) finds CurrentNode equal to the target, skips the whole animation block and marks node 0 current under a full bar. Under the new lines the load sets the width to 0 itself, so the same calls end with node 0 current, an empty bar and CurrentNode still 0.

A load also does nothing about a move that is still running. That coroutine keeps the old _destnode, so if it survives into a shorter set of nodes it ends by indexing _pnodes with a position that may not exist. Loading three nodes, starting towards node 2 and then loading two nodes without another SetActiveNode gets there: index 2 in a list of two. Stopping every coroutine at the top of the load and clearing IsPlaying removes that. Callers notice that IsPlaying is false straight after a load; MissionManager loops while it is true, so a loop waiting on an abandoned move simply ends.

The third drift is an interrupted move. SetActiveNode stops the running coroutine, but CurrentNode only changes on arrival. If the bar is on its way from 0 to 4 with the fill at 0.6 and somebody asks for node 0, the comparison of CurrentNode with destNode says there is nothing to do, and the fill stays at 0.6 while node 0 is shown as current. The index comparison is the wrong question there, because the bar is not resting on any node.

I could compare the fill width with the target's fraction instead, but exact comparison of floats is fragile and a tolerance is one more number to justify. There is already a better signal. IsPlaying is still true when a new activatenode begins only if the previous one was cut short, so reading it before setting it tells me whether the fill stands between nodes. In the example the fill then travels from 0.6 back to 0 over ProgressInterval, and IsPlaying stays true meanwhile. That is a visible difference for a caller, and it is the wanted one.

For the passed nodes I need to remember how far the sweep has come. The tempting shortcut is to advance CurrentNode as each node is crossed, but it is a public field and today it changes only on arrival; anyone reading it during a move would begin to see intermediate values. A private index beside _destnode does the job without that side effect. It starts at CurrentNode for a fresh move and is kept across an interruption, so retargeting from 4 to 3 at width 0.6 does not replay done on nodes 1 and 2.

The check itself has to be a loop rather than a single test per frame. A slow frame, or a short ProgressInterval, can carry the fill over two anchors at once, and both nodes must be marked. The bound is strict against _destnode, so the target never gets the done animation from passing; it goes straight to current. On a backward move the next index is never below the target, so nothing extra is marked, and only the node being left plays done, as now. Nodes ahead of the new position keep their done look, because I know of no animation state that would return them to untouched and I do not want to invent one.

SkipPlaying has to reach the same end state, so it must mark the nodes the fill had not yet reached. There is a trap in its StopAllCoroutines call, though. A node passed just before the skip may still have its endnode coroutine waiting, and the color is probably applied after one of those waits. Killing everything would leave that node done but untinted, while the remembered index says it needs no further marking. Stopping only activatenode lets those coroutines finish, and the comment above the method has to say so.

Arrival is currently written out three times: in activatenode, in SkipPlaying and in the private skip coroutine. Each would need the passed-node step as well, so I gather it into one helper that sets the width, marks what is left and makes the target current. I keep skip, since a coroutine can be started by name, and let it finish through the same helper. Its own handling of IsPlaying stays as it is, neither stopping the running move nor clearing the flag.

The width formula also lives in several places, once for the anchors with a case for a single node and otherwise without one. For the passing check to line up with the markers, anchor and fill should come from the same calculation, so I share it. This matters more now that arrival always sets the width: with one node the fill formula would divide 0 by 0 and write a value that is not a number into the scale, whereas the anchor version gives 0. A one-node bar therefore rests at width 0 with node 0 current.

Leaving a node needs one small condition. When an interrupted move returns to where it began, CurrentNode equals the target, and marking it done just before making it current would be wrong. In every other move the node left behind plays done exactly as it does today, including the repeat when a move is retargeted. Both the animation and the skip need that condition, so it also belongs in a shared helper.

Timing stays as it is: a move takes ProgressInterval however many nodes it crosses. Interpolating each segment separately would make long jumps slower and would lengthen the wait for MissionManager, which nobody has a reason to want. Setting the exact width on arrival also means a rounding difference in the last interpolation step does not linger in the scale.

Tests should pin down a jump over intermediate nodes, checking that each one turns done once and that CurrentNode holds its old value until arrival. They should compare a skipped move with one that runs to its end, and retarget a move forwards as well as back to its start. For loading, the useful cases are a load after a finished move and one during a running move, both expecting width 0, CurrentNode 0 and IsPlaying false, plus a single-node bar whose width stays a real number.

@@ -1,9 +1,9 @@
 /*
  * Draws mission progress as a fill bar with evenly spaced node markers. LoadProgressNodes builds
- * the nodes and colors the fill. SetActiveNode then animates the fill from its current width to
- * the target node over ProgressInterval seconds, marks the node it left as done and the target as
- * current. SkipPlaying jumps straight to that end state. The nodes must be loaded before any other
- * call.
+ * the nodes, empties the bar and colors the fill. SetActiveNode then animates the fill from its
+ * current width to the target node over ProgressInterval seconds, marks the node it left and every
+ * node the fill passes as done, and the target as current. SkipPlaying jumps straight to that end
+ * state. The nodes must be loaded before any other call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,9 @@
     private List<Animator> _pnodes;
 
     private int _destnode;
+    // Last node the fill has passed on its way to _destnode. CurrentNode itself only changes when
+    // the target is reached.
+    private int _passednode;
     
     // Load progress nodes based on stat requirements
     public void LoadProgressNodes(int nodeCount, MissionStatType missionType)
@@ -29,8 +32,15 @@
         // Set stat type
         _missiontype = missionType;
 
-        // Reset Progress
+        // A move that is still running would go on with the nodes of the earlier load
+        StopAllCoroutines();
+        IsPlaying = false;
+
+        // Reset Progress, with the fill back at the first node
         CurrentNode = 0;
+        _destnode = 0;
+        _passednode = 0;
+        setFill(0f);
 
         // Load new nodes, in place of the nodes of an earlier load
         if (_pnodes != null)
@@ -44,7 +54,7 @@
             // Nodes are parented to the bar, so their anchors are fractions of its width.
             obj.transform.SetParent(transform);
             RectTransform rt = obj.GetComponent<RectTransform>();
-            float x = nodeCount > 1 ? (float)i / (nodeCount - 1) : 0f;
+            float x = nodeFraction(i, nodeCount);
             rt.anchoredPosition = new Vector2(0f, .5f);
             rt.anchorMin = new Vector2(x, .5f);
             rt.anchorMax = new Vector2(x, .5f);
@@ -75,7 +85,10 @@
         yield return new WaitForSeconds(.233f);
     }
     
-    // Start progress until reaching target node
+    /// <summary>
+    /// Starts progress until reaching the target node. A call during a running move takes over from
+    /// the width the fill has at that moment, also when it leads back to the node the move began at.
+    /// </summary>
     public void SetActiveNode(int activeNode)
     {
         StopCoroutine("activatenode");
@@ -84,19 +97,25 @@
 
     private IEnumerator activatenode(int destNode)
     {
+        // SetActiveNode stops a running move without clearing IsPlaying, so when it is still set
+        // here the fill stands somewhere between two nodes.
+        bool interrupted = IsPlaying;
         IsPlaying = true;
-        // When already on destNode, only the node is marked current again.
         _destnode = destNode;
-        if (CurrentNode != destNode)
+        // After an interruption the nodes passed so far are kept, so they are not marked again.
+        if (!interrupted)
+            _passednode = CurrentNode;
+
+        // When already resting on destNode, only the node is marked current again.
+        if (interrupted || CurrentNode != destNode)
         {
             // The node being left plays its done animation while the fill moves.
-            StartCoroutine("endnode", _pnodes[CurrentNode]);
+            leaveNode();
 
             float startsx = Fill.localScale.x;
-            float cursx = startsx;
             // The fill scale is the node's fraction of the bar: node 2 of 5 gives 2 / 4 = 0.5,
             // which matches that node's anchor.
-            float endsx = _destnode / (_pnodes.Count - 1f);
+            float endsx = nodeFraction(_destnode, _pnodes.Count);
             float cint = 0f;
 
             // cint goes from 0 to 1 over ProgressInterval seconds. Lerp clamps, so the last frame
@@ -105,58 +124,90 @@
             {
                 yield return new WaitForEndOfFrame();
                 cint += Time.deltaTime / ProgressInterval;
-                cursx = Mathf.Lerp(startsx, endsx, cint);
-                Vector3 tscale = Fill.transform.localScale;
-                tscale.x = cursx;
-                Fill.transform.localScale = tscale;
+                float cursx = Mathf.Lerp(startsx, endsx, cint);
+                setFill(cursx);
+                passNodes(cursx);
             }
         }
+
+        // The target is marked current whether or not the fill had to move.
+        arrive();
+        IsPlaying = false;
+    }
+
+    /// <summary>
+    /// Stops the fill animation, then sets the state activatenode would end in: the old node and
+    /// every node on the way done, the fill at the target width, and the target marked current.
+    /// Node coroutines keep running, so a node passed just before the skip still gets its color.
+    /// </summary>
+    public void SkipPlaying()
+    {
+        if (IsPlaying)
+        {
+            StopCoroutine("activatenode");
+            leaveNode();
+            arrive();
+
+            IsPlaying = false;
+        }
+    }
+
+    private IEnumerator skip()
+    {
+        if (IsPlaying)
+        {
+            yield return StartCoroutine("endnode", _pnodes[CurrentNode]);
+            arrive();
+        }
+    }
+
+    /// <summary>
+    /// The place of a node as a fraction of the bar, used for its anchor and for the fill width:
+    /// node 3 of 4 nodes gives 3 / 3 = 1. A single node sits at 0.
+    /// </summary>
+    private float nodeFraction(int index, int nodeCount)
+    {
+        return nodeCount > 1 ? (float)index / (nodeCount - 1) : 0f;
+    }
+
+    // Set the fill width as a fraction of the bar
+    private void setFill(float width)
+    {
+        Vector3 tscale = Fill.localScale;
+        tscale.x = width;
+        Fill.localScale = tscale;
+    }
+
+    // Mark the node being left as done, unless the move leads back to it
+    private void leaveNode()
+    {
+        if (CurrentNode != _destnode)
+            StartCoroutine("endnode", _pnodes[CurrentNode]);
+    }
+
+    /// <summary>
+    /// Marks the nodes before the target that a fill of the given width has reached as done, each
+    /// once per move. One frame can pass several nodes. Moving backwards passes none.
+    /// </summary>
+    private void passNodes(float width)
+    {
+        while (_passednode + 1 < _destnode && nodeFraction(_passednode + 1, _pnodes.Count) <= width)
+        {
+            _passednode++;
+            StartCoroutine("endnode", _pnodes[_passednode]);
+        }
+    }
+
+    // Put the bar in its end state at the target node
+    private void arrive()
+    {
+        float endsx = nodeFraction(_destnode, _pnodes.Count);
+        setFill(endsx);
+        passNodes(endsx);
 
         // Current Node
         CurrentNode = _destnode;
-        // The target is marked current whether or not the fill had to move.
         _pnodes[CurrentNode].Play("node current");
-        IsPlaying = false;
-    }
-
-    /// <summary>
-    /// Stops the fill animation and any node coroutines, then sets the state activatenode would end
-    /// in: the old node done, the fill at the target width, and the target marked current.
-    /// </summary>
-    public void SkipPlaying()
-    {
-        if (IsPlaying)
-        {
-            StopAllCoroutines();
-            StartCoroutine("endnode", _pnodes[CurrentNode]);
-            // The same fraction as in activatenode: _destnode 3 with 4 nodes gives 3 / 3 = 1.
-            float endsx = _destnode / (_pnodes.Count - 1f);
-            Vector3 tscale = Fill.transform.localScale;
-            tscale.x = endsx;
-            Fill.transform.localScale = tscale;
-
-            // Current Node
-            CurrentNode = _destnode;
-            _pnodes[CurrentNode].Play("node current");
-
-            IsPlaying = false;
-        }
-    }
-
-    private IEnumerator skip()
-    {
-        if (IsPlaying)
-        {
-            yield return StartCoroutine("endnode", _pnodes[CurrentNode]);
-            float endsx = _destnode / (_pnodes.Count - 1f);
-            Vector3 tscale = Fill.transform.localScale;
-            tscale.x = endsx;
-            Fill.transform.localScale = tscale;
-            
-            // Current Node
-            CurrentNode = _destnode;
-            _pnodes[CurrentNode].Play("node current");
-        }
     }
 
     /// <summary>
